The check for redundant items only answers for the installation exactly as recorded. Anyone planning to uninstall an extension or client cannot ask which recorded items would no longer be needed afterwards, unless they change the record first. Let callers of GetRedundantDependencies optionally name the items they intend to uninstall, by id in any letter case, and get that answer with the record untouched. Calls that name nothing must return what they return today.

GetRedundantDependencies takes no input. It walks every component that is a client or an extension, merges their dependency sets into one, and returns the components whose lowercased id is not in that set. That is the right answer for "what is left over now", but not for "what will be left over once this extension goes". Because every client and extension always counts as a starting point, an item about to be uninstalled keeps its own dependencies in the needed set. A caller who wants a preview probably has to take the item out of the record, ask, and put it back, which is awkward on a record the whole program shares.

The walk itself is fine; only the choice of starting points is too rigid. So I give the method an optional sequence of ids and leave those components out of the starting points. I prefer this to a separate preview method, which would repeat the same walk and comparison and could drift from it. I also prefer ids to ExtensionItem instances, because the method already decides redundancy by id, and a caller planning an uninstall may hold only the id. The ids go into a set with StringComparer.OrdinalIgnoreCase, in line with the case-blind comparison at the end of the method.

Take a record with extension A depending on X and Y, and extension B depending on Y. I assume CollectDependencies also puts the starting item itself in the set; that is probably so, since otherwise top-level extensions would be reported as redundant today, but it is worth confirming. Today the result is empty, and nothing can be passed to change that. With "a" passed, only B is walked, the needed set is B and Y, and the result is A and X. Y stays out because B still needs it. With nothing passed, the id set is empty, the extra condition is always true, and the result is the same as now.

Naming an item does not force it into the result. If B depended on A, passing "a" would still reach A through B, so A would not be returned. I want that behaviour: it tells the caller the item is still in use, and I state it in the parameter description. An id that matches no client or extension excludes nothing, so it has no effect. Nothing is added to or taken from the record, so the question can be asked repeatedly. The summary at the top of the file describes this query as finding items nobody needs, so it should mention the planned uninstall too.

Tests should pin down four cases: no argument gives today's result, a shared dependency survives, a named item still required by another extension is not returned, and an id in different letter case works. They should also check that Components holds the same items before and after the call.

@@ -6,7 +6,7 @@
  * folders under the extensions directory. Any change is saved through WriteAsync, which refreshes
  * dependency references from the extension catalog before serializing. The client and dependency
  * queries walk the recorded items' dependency graphs to find loadable assemblies or items that no
- * client or extension needs.
+ * client or extension needs, either now or once a given set of items has been uninstalled.
  */
 using RENDALOR.Catalogs.Items;
 using RENDALOR.Helpers;
@@ -210,12 +210,22 @@
             _components.Remove(component);
         }
 
-        public List<ExtensionItem> GetRedundantDependencies()
+        /// <summary>
+        /// Find the recorded items that no client or extension needs. The record is not changed.
+        /// </summary>
+        /// <param name="uninstallingIds">
+        /// Optional ids, in any letter case, of clients or extensions that are about to be uninstalled.
+        /// They no longer count as a reason to keep their dependencies. A named item is itself
+        /// returned unless a remaining client or extension still depends on it.
+        /// </param>
+        public List<ExtensionItem> GetRedundantDependencies(IEnumerable<string> uninstallingIds = null)
         {
             var dependencies = new HashSet<ExtensionItem>();
-
-            // Collects the dependency sets of every client or extension item into one shared set.
-            foreach (var component in Components.Where(c => c.IsClient || c.IsExtension))
+            var ignoredIds = new HashSet<string>(uninstallingIds ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+            // Collects the dependency sets of every client or extension item that is meant to stay
+            // into one shared set.
+            foreach (var component in Components.Where(c => (c.IsClient || c.IsExtension) && !ignoredIds.Contains(c.Id)))
                 component.CollectDependencies(ref dependencies);
 
             var rollingDependecyIds = dependencies.Select(d => d.Id.ToLowerInvariant()).ToHashSet();
